On Android, when the stored device address is missing or too short, the firmware page searches for the device first. If the search finds nothing, sees an unusable address or cannot save what it finds, the upload goes ahead anyway without the address it was looking for. The update should end as failed in those cases, and an unusable address should never be saved. When a search cannot start or yields no address and the page was opened from the tutorial, it should return to the tutorial with the failed outcome, as for other failed updates.

The Android branch of OnNavigatedTo exists for one situation: the page has no usable stored address, so it listens for the device for up to 4 s and tries to save one. What it never does is ask whether that worked. Once ScanForBroadcasts returns, _isScanning is cleared and the method moves on to the 500 ms pause that precedes the upload. The comment in the callback even says so: exceptions are ignored and the upload goes ahead either way.

There are three ways to reach that point empty-handed. The device may not advertise before the token expires, so the callback never matches. The write may throw, in which case the exception is swallowed. Or the matching advertisement may carry an address that formats to something unusable, and the present code stores it without looking, commits, and cancels the scan as if it had succeeded. In all three the search was run because the address is needed, and its failure is then discarded.

The rule for what counts as usable already exists in OnNavigatingTo: null or shorter than 4 characters sets _isDeviceAddressNull. The scan does not apply that rule to what it finds. I want both sides to share it, so I move the comparison into a small private helper and call it from both places. The threshold itself stays put: "ABC" is still rejected and "ABCD" is still accepted. I don't tighten it into a full MAC check, because the exact text the formatter produces is something I would have to check first, and a stricter rule could turn away addresses that are accepted today.

To record the result I reuse _isDeviceAddressNull instead of adding a second variable. It already means that no usable address is stored, so clearing it after the commit keeps it truthful. The order matters: it has to be cleared before cts.Cancel(), since cancelling may let the awaiting method resume, and that method is about to read the flag. It also has to come after Commit, so that a write which throws leaves the flag set. I prefer this to looking at the cancellation token, because the token ends up cancelled both by the 4 s limit and by an early success, and so cannot tell the two apart.

Take a device that stays silent. Today the token expires, _isScanning becomes false and the page heads for the upload with no address. With the change, _isDeviceAddressNull is still true after the scan, so the page reports failure and returns before the pause. Now take a matching advertisement whose address formats to an empty string. Today that empty string is written over the stored value and the scan stops. With the change its length of 0 fails the rule, the callback returns without committing, and the scan keeps listening.

Continuing to listen is deliberate. The scan is configured with IgnoreRepeatBroadcasts set to false, so the same device can be delivered several times, and a later advertisement may succeed where an earlier one did not, be it a bad address or a failed write. The reverse case needs care as well: an advertisement that arrives just after the address is saved should not open another write. Testing _isDeviceAddressNull in the match condition covers both, because the callback does work only while an address is still wanted.

The formatting call stays inside the try block. It sits there today, and if the formatter throws on a strange value, that should count as one more unusable advertisement and not escape into the adapter. Returning from inside the try leaves the transaction to its using statement, just as the empty catch does at present.

The other half is how failure is reported. The two checks ahead of the scan, for Bluetooth or GPS being unavailable and for a scan already running, assign StateFinishedFailed and return. OnFinishEvent is where the tutorial navigation lives, going by its own comment, so a bare assignment never reaches it and a tutorial user is left on the page. I send those two checks and the new one through OnFinishEvent with a null sender and false. Outside the tutorial the visible result should be the same failed state. Nothing has been handed to the DFU handler at that stage, so a second finish report for the same update is unlikely.

Existing expectations should hold. A device test already waits for IsFinished and expects the failed state when the device is out of range and the success state when it is in range. Failing at the search gives the same failed state, only sooner, and an in-range device with a proper address still gets saved and goes on to the upload.

New tests should pin down a missing address with a silent device, checking that the state is failed and the handler is never started. Another should send an unusable address followed by a good one and expect only the good one to be stored. A third should open the page from the tutorial with Bluetooth off and expect it to navigate back with a failed outcome. A device whose address is already stored should skip the search entirely, since the surrounding condition still depends on the same flag.

@@ -55,9 +55,10 @@
         private bool _isUpToDate = false;
         private bool _isFromTutorial = false;
         /// <summary>
-        /// Set in OnNavigatingTo when the stored device address is null or shorter than 4
-        /// characters. On Android this makes OnNavigatedTo scan for the address before the upload
-        /// starts.
+        /// True while no usable device address is stored. OnNavigatingTo works it out from the
+        /// preference row. On Android this makes OnNavigatedTo scan for the address before the
+        /// upload starts. The scan clears it once an address is saved, and the update fails if it
+        /// is still set afterwards.
         /// </summary>
         private bool _isDeviceAddressNull = false;
         /// <summary>
@@ -308,8 +309,9 @@
         }
 
         /// <summary>
-        /// Called by the DFU handler or by the iOS verification task, so it may run off the UI
-        /// thread. The tutorial navigation below is therefore sent to the main thread.
+        /// Called by the DFU handler, by the iOS verification task, or by OnNavigatedTo when the
+        /// Android address search fails, so it may run off the UI thread. The tutorial navigation
+        /// below is therefore sent to the main thread.
         /// </summary>
         private async void OnFinishEvent(object sender, bool success)
         {
@@ -439,13 +441,14 @@
                     if (PreferencesHelper.BleAdapterState != EnabledDisabledState.Enabled ||
                  _moduleStatusChecker.GetGpsModuleStatus() != GpsModuleStatus.Available)
                     {
-                        State = StateFinishedFailed;
+                        // Reported through OnFinishEvent so that the tutorial flow also returns.
+                        OnFinishEvent(null, false);
                         return;
                     }
 
                     if (_isScanning)
                     {
-                        State = StateFinishedFailed;
+                        OnFinishEvent(null, false);
                         return;
                     }
 
@@ -461,20 +464,31 @@
 
                     await _bleAdapter.ScanForBroadcasts(setting, peripheral =>
                     {
-                        // On the first matching advertisement, the formatted MAC is saved into the
-                        // preference row and the 4 s scan is cancelled early. Exceptions during
-                        // the write are caught and ignored, so the upload goes ahead either way.
-                        if (peripheral.DeviceId == CurrentDevice.DeviceId)
+                        // On the first matching advertisement with a usable address, the formatted
+                        // MAC is saved into the preference row and the 4 s scan is cancelled early.
+                        // An unusable address or an exception during the write leaves
+                        // _isDeviceAddressNull set, so the next advertisement is tried.
+                        if (_isDeviceAddressNull && peripheral.DeviceId == CurrentDevice.DeviceId)
                         {
                             using (var db = Realm.GetInstance())
                             using (var transaction = db.BeginWrite())
                             {
                                 try
                                 {
+                                    string address = Valvadex.Support.Format.Formatter.FormatMacAddress(peripheral.Address);
+                                    if (!IsUsableAddress(address))
+                                    {
+                                        return;
+                                    }
+
                                     var pref = db.All<Valvadex.Core.Models.Domains.Preference>().FirstOrDefault();
-                                    pref.DeviceAddress = Valvadex.Support.Format.Formatter.FormatMacAddress(peripheral.Address);
+                                    pref.DeviceAddress = address;
                                     db.Add(pref, true);
                                     transaction.Commit();
+
+                                    // Cleared before the cancel below, because cancelling lets
+                                    // OnNavigatedTo go on and read it.
+                                    _isDeviceAddressNull = false;
 
                                     if (!cts.IsCancellationRequested)
                                     {
@@ -488,6 +502,14 @@
                         }
                     }, cts.Token);
                     _isScanning = false;
+
+                    // The search ended without a stored address, so the update fails here and the
+                    // upload is not started.
+                    if (_isDeviceAddressNull)
+                    {
+                        OnFinishEvent(null, false);
+                        return;
+                    }
                 }
 
                 await Task.Delay(500);
@@ -559,11 +581,16 @@
                     }
                 };
 
-                if(pref.DeviceAddress == null || pref.DeviceAddress.Length < 4)
-                {
-                    _isDeviceAddressNull = true;
-                }
-            }
+                _isDeviceAddressNull = !IsUsableAddress(pref.DeviceAddress);
+            }
+        }
+
+        /// <summary>
+        /// One rule for both the stored address and a scanned one: at least 4 characters.
+        /// </summary>
+        private static bool IsUsableAddress(string address)
+        {
+            return address != null && address.Length >= 4;
         }
         
         public async Task<bool> CanNavigateAsync(INavigationParameters parameters)
